Converting a SafTotals or a SafUploadState into its optional holder does the work twice. Every conversion fills one holder, copies it into a second and throws the first away, and the value is boxed again on the way. An empty nullable also costs two holders. These conversions are implicit, so callers pay for this without seeing it. Each conversion should create one holder and box the value at most once. Callers should notice nothing else: presence, stored values, the independence of copied holders and the existing public constructors all stay as they are.

The four conversions into the holders share one shape. Each makes an empty holder called result, puts the argument into it through set_value if there is one, and then returns a new holder made from result by the copy constructor. The first holder is unreachable once the operator returns, so it exists only to be copied. The comment in the SafTotals operator even says that the returned object is a copy made from result and not result itself.

The copy is not cheap in the way a struct copy would be. In OptionalSafTotals the copy constructor calls get_value, takes the struct into item and casts it to System.ValueType, which allocates a fresh box. In OptionalSafUploadState the enum returned by get_value is boxed afresh when it is assigned to value_. Since set_value has probably boxed the value once already, a single conversion of a present value comes to two holders and two boxes, of which one holder and one box are garbage straight away.

Take a SafTotals with currency EUR and pending count 3. Today the operator creates result, set_value stores the struct there, and the copy constructor sees has_value() as true, unboxes the struct, boxes it again and sets has_value_ to true on the second holder. The caller gets a holder with EUR and 3. With the new lines the struct is boxed once as it is passed along, has_value_ becomes true directly, and the caller gets the same EUR and 3 from a single holder.

Take a null SafUploadState? as the other case. Today HasValue is false, so set_value is skipped, but the operator still builds an empty result and then copies it into a second empty holder whose value_ is null and whose has_value_ is false. With the new lines there is one holder, with the same null and the same false, and no box at all. A present value such as (SafUploadState)2 ends up as a boxed 2 with the flag true, both before and after.

The smallest remedy would be to return result directly and drop the copy. That removes the waste, but it leaves the state of a holder assembled in several steps: a parameterless constructor that writes empty, then a call that overwrites both fields. I prefer to let the operators say in one expression what the holder contains. Once a constructor exists that takes the box and the flag together, the public constructors can use it as well, and among these constructors the two fields are set in one spot instead of two in each class.

So I give each class a private constructor with two parameters, the box and the presence flag. Two parameters are deliberate. A one-parameter constructor taking System.ValueType would compete with the copy constructor whenever a SafTotals is passed, because the struct converts implicitly both to the holder and to its boxed base type. With the flag as a second argument there is no such contest, and keeping it private means no caller outside the class can pass a box and a flag that disagree.

The nullable operators get simpler through a rule of the language. Boxing a nullable that has a value yields a box of the underlying type, not of the nullable, and boxing one without a value yields null. So passing value and value.HasValue gives either a boxed SafTotals with true, or null with false, and no branch is needed. The same holds for a nullable enum converted to System.Enum. I leave a short comment there, since a reader may not have this rule in mind.

The copy constructors need more care. It would be tempting to hand orig's box straight to the new holder and save an allocation there too. The present comment in OptionalSafTotals states that orig and the new holder do not share a box, and that is a property I do not want to weaken in passing, particularly as the class is partial and other parts of it may touch value_. So a copy still goes through get_value and boxes the result anew; only the conversions, which own a box they have just made, hand it over as it is.

Copying an empty holder must also keep its present meaning. The documentation says that the value of an empty orig is not read, and the conditional expression in the constructor call preserves this: get_value runs only when has_value() is true, and otherwise null goes in. The flag comes from has_value() as it does now. A null orig still fails on the first call to has_value(), so that case does not change either.

The parameterless constructors stay public and still produce null and false. They have to remain, because both classes are visible to COM and callers there may create an empty holder and fill it afterwards. They now forward null and false to the private constructor, which leaves value_ and has_value_ just as the two explicit assignments do today.

One point still has to be checked outside these places. The conversions no longer call set_value, so if OptionalSafTotals did anything there beyond storing the value and marking it present, such as adjusting it, the conversion would lose that. I think it is unlikely. The returned holder today takes only what get_value gives and the flag, so any other bookkeeping on result is already lost with it. Still, a look at that method before merging is worth the minute it takes.

Nothing changes for code that deals in native pointers. PassThroughSafTotals and PassThroughSafTotalsPointer take and return pointers to the native record and never go through these holders. The op_Implicit overloads and the conversion back to Nullable are left alone too, and the operator signatures are the same, so code that relies on the implicit conversions compiles as it does now.

The comment at the top of the file describes the present route in words, set_value followed by the copy constructor, and that would become false. It has to say that the value is boxed once and given to a private constructor that the other two constructors also use. The remark about reading has_value and get_value on the way back to Nullable remains correct and stays.

A test should convert a present and an absent value of each type and check has_value(), and for present values that get_value() returns what went in, including an enum value of zero, which must count as present. It should also copy a filled holder, call set_value with something else on the copy, and confirm that the source keeps its value. Copying an empty holder should give an empty one. Allocation itself can be watched with GC.GetAllocatedBytesForCurrentThread if the target framework has it, but I would treat that as a benchmark and not as a pass condition.

@@ -2,9 +2,10 @@
  * SafTotals carries a currency string, a pending amount and a pending count, which are copied from
  * a native record by op_Implicit or set by the constructor. OptionalSafTotals boxes the struct
  * beside a presence flag. OptionalSafUploadState does the same for the SafUploadState enum, and
- * can also write itself into a native optional. The conversions into either holder go through
- * set_value and then the copy constructor, while the conversion back to Nullable reads has_value
- * and get_value.
+ * can also write itself into a native optional. The conversions into either holder box the value
+ * at most once and hand the box to a private constructor, which the copy constructor and the
+ * parameterless constructor use as well. The conversion back to Nullable reads has_value and
+ * get_value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,18 +57,13 @@
     [ ClassInterface( ClassInterfaceType.None)]
     public sealed partial class OptionalSafTotals: IOptionalSafTotals {
         public static implicit operator OptionalSafTotals (SafTotals value) {
-            OptionalSafTotals result = new OptionalSafTotals ();
-            result.set_value( value);
-            // Returns a copy made from result, not result itself.
-            return new OptionalSafTotals(result);
+            // The struct is boxed once, here, and the new holder keeps that box.
+            return new OptionalSafTotals(value, true);
         }
         public static implicit operator OptionalSafTotals (SafTotals? value) {
-            OptionalSafTotals result = new OptionalSafTotals ();
-            if (value.HasValue) {
-                var tmp = value.Value;
-                result.set_value( tmp);
-            }
-            return new OptionalSafTotals(result);
+            // Boxing a nullable gives a boxed SafTotals, or null when it has no value, so the
+            // box and the flag always agree.
+            return new OptionalSafTotals(value, value.HasValue);
         }
         /// <summary>
         /// An empty holder yields null; a filled one is unboxed back into SafTotals.
@@ -80,19 +76,28 @@
             }
         }
         /// <summary>
-        /// An empty orig is copied as empty; its value is not read.
+        /// An empty orig is copied as empty; its value is not read. The value of a filled orig is
+        /// boxed anew by the cast, so orig and the new holder do not share a box.
         /// </summary>
-        public  OptionalSafTotals( OptionalSafTotals orig) {
-            if (orig.has_value()) {
-                var item = orig.get_value();
-                // The cast boxes a new copy, so orig and the new holder do not share a box.
-                value_ = (System.ValueType)item;
-            }
-            has_value_ = orig.has_value();
+        public  OptionalSafTotals( OptionalSafTotals orig)
+            : this(
+                orig.has_value() ? (System.ValueType)orig.get_value() : null,
+                orig.has_value()) {
         }
-        public  OptionalSafTotals() {
-            value_ = default;
-            has_value_ = false;
+        /// <summary>
+        /// Makes an empty holder.
+        /// </summary>
+        public  OptionalSafTotals()
+            : this(null, false) {
+        }
+        /// <summary>
+        /// Keeps the given box as it is, without copying it, so the caller must pass one that no
+        /// other holder uses. The box is a boxed SafTotals when hasValue is true and null when it
+        /// is false.
+        /// </summary>
+        private OptionalSafTotals( System.ValueType box, bool hasValue) {
+            value_ = box;
+            has_value_ = hasValue;
         }
         [ return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool has_value() {
@@ -116,16 +121,13 @@
     [ ClassInterface( ClassInterfaceType.None)]
     public sealed partial class OptionalSafUploadState: IOptionalSafUploadState {
         public static implicit operator OptionalSafUploadState (SafUploadState value) {
-            OptionalSafUploadState result = new OptionalSafUploadState ();
-            result.set_value( value);
-            return new OptionalSafUploadState(result);
+            // The enum is boxed once, here, and the new holder keeps that box.
+            return new OptionalSafUploadState(value, true);
         }
         public static implicit operator OptionalSafUploadState (SafUploadState? value) {
-            OptionalSafUploadState result = new OptionalSafUploadState ();
-            if (value.HasValue) {
-                result.set_value( value.Value);
-            }
-            return new OptionalSafUploadState(result);
+            // Boxing a nullable gives a boxed SafUploadState, or null when it has no value, so
+            // the box and the flag always agree.
+            return new OptionalSafUploadState(value, value.HasValue);
         }
         public static implicit operator SafUploadState? (OptionalSafUploadState value) {
             if( value.has_value()) {
@@ -135,18 +137,28 @@
             }
         }
         /// <summary>
-        /// Copies the value only when orig has one; has_value tells which.
+        /// Copies the value only when orig has one; has_value tells which. get_value returns the
+        /// enum, which the cast boxes afresh, so orig and the new holder do not share a box.
         /// </summary>
-        public  OptionalSafUploadState( OptionalSafUploadState orig) {
-            if (orig.has_value()) {
-                // get_value returns the enum, which is boxed afresh when it is assigned here.
-                value_ = orig.get_value();
-            }
-            has_value_ = orig.has_value();
+        public  OptionalSafUploadState( OptionalSafUploadState orig)
+            : this(
+                orig.has_value() ? (System.Enum)orig.get_value() : null,
+                orig.has_value()) {
         }
-        public  OptionalSafUploadState() {
-            value_ = default;
-            has_value_ = false;
+        /// <summary>
+        /// Makes an empty holder.
+        /// </summary>
+        public  OptionalSafUploadState()
+            : this(null, false) {
+        }
+        /// <summary>
+        /// Keeps the given box as it is, without copying it, so the caller must pass one that no
+        /// other holder uses. The box is a boxed SafUploadState when hasValue is true and null
+        /// when it is false.
+        /// </summary>
+        private OptionalSafUploadState( System.Enum box, bool hasValue) {
+            value_ = box;
+            has_value_ = hasValue;
         }
         [ return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool has_value() {
